A picture can only be chosen in the picker through the Browse dialog. Someone with the signature or logo file already open in a folder window has to find it again in the dialog, because dragging it onto the picker is refused.

Let a single picture file be dropped anywhere on the picker, with the same result as choosing it through Browse, including the size limit and the warnings. Accept the file types the dialog already offers, and refuse anything else, or several files at once, while it is still being dragged. Browse itself must behave as it does today.

The constructor sets a height and a minimum size and then fills a row with the preview and the buttons. Nothing there switches on `AllowDrop`, which is off by default for a WinForms control, so any file dragged over the picker gets the refusing cursor. The only way a file on disk reaches the picker is `Browse`, which opens an `OpenFileDialog` and reads `dlg.FileName`.

That reading is tied to the dialog, since `File.ReadAllBytes` takes its path straight from `dlg`. The header comment describes what follows: the file is rejected if it is over the size cap or does not load through `Imaging.TryLoad`, and otherwise goes to `Set`. A dropped file needs exactly those steps, so I split `Browse` where the dialog has returned and move everything from the read onwards into `LoadFile`, which takes a path. `Browse` then ends by calling it with `dlg.FileName`, and the checks exist once.

The alternative would be for a drop to read the bytes and hand them directly to `Set`. That would be shorter but wrong for the user. As the header says, `Set` keeps bytes only when they decode, so a bad file would replace the current picture with nothing and no explanation, and the cap would not be applied at all. Going through `LoadFile` keeps the present picture when a file is rejected.

For the types, the dialog's second filter entry already names PNG, JPG, JPEG and BMP patterns. I do not want a second list that can drift from it, so the patterns become one constant, `Patterns`, used both to build the filter and to judge a dragged file. The filter string comes out character for character as it is now, with the PNG entry still first. The match puts an asterisk before the file's extension and compares that with each pattern, ignoring case.

Take a file called `Seal.PNG`. Today dragging it over the picker does nothing. With the change its extension gives `*.PNG`, which equals `*.png` without regard to case, so the cursor offers a copy and the drop loads it. `notes.txt` gives `*.txt`, matches no pattern and is refused during the drag. A file with no extension gives a bare `*`, which also matches nothing.

The picker holds one picture, so a drag of two files has no sensible meaning. Taking the first would depend on whatever order the source happens to list them in. I accept only an array of length one, and text or any other data without a file list is refused the same way. `OnDragEnter` and `OnDragDrop` both ask the same helper, so what the cursor promises and what the drop does cannot disagree.

Setting `AllowDrop` on the picker itself is enough for the whole area. When the window under the mouse is not a drop target, the system looks up through its parents, so the preview box and the buttons need no handlers of their own. Overriding the two protected methods is simpler than subscribing to the control's own events, and calling the base methods keeps those events working for anyone who listens.

One point needs care on the drop. The program the file is dragged from waits until the drop handler returns, and loading may put up a modal warning. If the load ran inside the handler, a folder window could hang until the user dismissed our message. I therefore queue the load with `BeginInvoke`, which is safe because a control receiving a drop has a window handle. The price is that a source which deletes a temporary file as soon as the drop ends may win the race; the read then fails as a missing file, which is an `IOException` and falls under the existing catch.

The extension is only a first filter. A text file renamed to `.png` is accepted by the cursor and then fails to decode in `LoadFile`, as it would from the dialog. A folder named `logo.png` also passes the name test, but reading it throws `UnauthorizedAccessException`, which the same catch already names. The cap stays strictly greater-than, so a dropped file of exactly 2,097,152 bytes is within it.

Callers need no change. The settings view fills the picker with `Set` and later compares `picker.Data` by reference with the saved bytes; a dropped file arrives as a freshly read array, so it counts as a change just as a browsed one does. Registering a drop target does require a single-threaded apartment once the handle is created. The application's UI thread surely has that, since the file dialog needs it too, but it still has to be checked that any test creating the picker's handle runs on such a thread.

A test should raise the drag with a `DataObject` holding a file list and look at the resulting effect: copy for one picture including an upper-case extension, none for two pictures, for a text file and for plain text. A second test should drop a valid PNG, let the message queue run, and find the file's bytes in `Data`. The header comment has to change as well, because it names `Browse` as the one that reads and rejects files.

@@ -1,7 +1,8 @@
 /*
- * Keeps the bytes of one chosen picture and shows them in a zoomed preview box. Browse reads a
- * file, rejects it if it is over the size cap or does not load through Imaging.TryLoad, then hands
- * it to Set. Set decodes the bytes again for the preview and keeps them in Data only when that
+ * Keeps the bytes of one chosen picture and shows them in a zoomed preview box. A file is picked
+ * with Browse or dropped anywhere on the control. Either way LoadFile reads it, rejects it if it is
+ * over the size cap or does not load through Imaging.TryLoad, then hands it to Set.
+ * Set decodes the bytes again for the preview and keeps them in Data only when that
  * succeeds. Every change, including Clear, goes through Set, so the old preview bitmap is always
  * disposed after it is replaced.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     const int MaxBytes = 2 * 1024 * 1024;
 
+    /// <summary>
+    /// The picture files on offer, in the form a file dialog filter wants. Browse and dropping both
+    /// use this list, so they always accept the same types.
+    /// </summary>
+    const string Patterns = "*.png;*.jpg;*.jpeg;*.bmp";
+
     private readonly PictureBox _preview = new()
     {
         SizeMode = PictureBoxSizeMode.Zoom,
@@ -33,6 +40,9 @@
     {
         Height = 88;
         MinimumSize = new Size(290, 88);
+        // The preview and the buttons are no drop targets themselves, so a drag over any of them
+        // is handled here.
+        AllowDrop = true;
         var row = new FlowLayoutPanel { Dock = DockStyle.Top, WrapContents = false };
         row.Controls.Add(_preview);
         row.Controls.Add(Ui.Btn("Browse...", Kind.Secondary, Browse));
@@ -59,21 +69,64 @@
         old?.Dispose();
     }
 
+    /// <summary>Offers a copy for a single picture file and refuses any other drag.</summary>
+    protected override void OnDragEnter(DragEventArgs drgevent)
+    {
+        drgevent.Effect = DraggedPicture(drgevent) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        base.OnDragEnter(drgevent);
+    }
+
+    /// <summary>Loads the dropped picture file as if it had been chosen with Browse.</summary>
+    protected override void OnDragDrop(DragEventArgs drgevent)
+    {
+        base.OnDragDrop(drgevent);
+        var path = DraggedPicture(drgevent);
+        if (path is null)
+        {
+            return;
+        }
+        // The program the file comes from waits until this method returns, so loading, which may
+        // show a warning, is put off until the drop is over.
+        BeginInvoke(new Action(() => LoadFile(path)));
+    }
+
+    /// <summary>The path of the one picture file being dragged, or null for anything else.</summary>
+    static string? DraggedPicture(DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return null;
+        }
+        var pattern = "*" + Path.GetExtension(files[0]);
+        var known = Array.Exists(
+            Patterns.Split(';'), p => p.Equals(pattern, StringComparison.OrdinalIgnoreCase));
+        return known ? files[0] : null;
+    }
+
     void Browse()
     {
         using var dlg = new OpenFileDialog
         {
             Title = "Choose electronic signature (PNG preferred)",
-            Filter = "PNG signature (*.png)|*.png|Images (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp",
+            Filter = "PNG signature (*.png)|*.png|Images (" + Patterns + ")|" + Patterns,
         };
         if (dlg.ShowDialog(FindForm()) != DialogResult.OK)
         {
             return;
         }
+        LoadFile(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Reads and checks a picture file, then shows it. A rejected file gets a warning and leaves the
+    /// current picture as it is.
+    /// </summary>
+    void LoadFile(string path)
+    {
         byte[] raw;
         try
         {
-            raw = File.ReadAllBytes(dlg.FileName);
+            raw = File.ReadAllBytes(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
